The year group box on the member situation screen only says "Année : " and the year. Nothing near the figures says which member they belong to, apart from the highlighted row in the grid, which can scroll away or change while the user types in the name filters. The previous year's balance is fetched every time but never shown. The caption should name the selected member (matricule and name) and give that member's balance at 31 December of the year before. When no member is selected, it should keep showing just the year.

Right now GrpBN.Text is set in two places, the year combo handler and the Load handler, and both write the same "Année : " plus CbInfAnnee.SelectedValue. Neither sets it again when the member changes. When DtGrVAdh_CurrentCellChanged runs AffOperation for another member, the text boxes change but the caption does not. The Adherent and Matricule properties read the current grid row, yet nothing uses them to label the figures. AffOperation also fills DtSoldePrec with the year-before window (DateDeb.AddYears(-1) to DateFin.AddYears(-1)), and MntAvoirBrutPrec and MntInteretPrec sum it. But no text box, caption or printed field ever shows that result, so the second database call every time the selection changes is wasted.

The group box caption is the natural place for this, because it already describes what the boxes show. Adding text boxes or labels would mean touching the designer file. The report could take the values too, but I only know that InfoEtat has Txt1 and Mnt1 to Mnt4, and I would be guessing at other columns in the report layout. A longer caption needs no new control and no new stored field.

I want one method that builds the caption, so the year text is written in one place. It takes a flag. Without detail it produces exactly today's "Année : " + SelectedValue. With detail, and only when IdAdherent is above 0, it appends " - " followed by Matricule and Adherent joined by a space and trimmed. That avoids a stray double space when the Code column is empty. After that it adds " - Solde au 31/12/" with the year of DateDeb.AddYears(-1), then " : " and MntAvoirBrutPrec + MntInteretPrec formatted with "N0", the same format the text boxes use. The year comes from DateDeb.AddYears(-1) so the caption names exactly the window that was filled.

The timing matters. The Load handler and the combo handler set the caption before AffOperation runs, and at that point DtSoldePrec still holds the previous member or year, or nothing at all. Showing a balance there would be wrong. So those two places call the method without detail, which keeps their output unchanged. The detailed caption is set inside AffOperation, after the three FillDetail calls have succeeded, next to the text box updates. If any fill returns false, AffOperation returns early. The caption then keeps its earlier text, just as the boxes keep their earlier values. I extend the comment on AffOperation to say the caption follows that rule too. In the no-member branch, after the boxes get "0,00", the method runs without detail. A stale DtSoldePrec from an earlier member can then never appear next to zeroed boxes.

The grid handler needs no change, because it goes through AffOperation. Moving to another member now refreshes the caption along with the boxes. When the name filter leaves no rows, CurrentRow is null and the handler does nothing, so the caption and boxes stay on the last member together. That keeps them consistent with each other.

An example: year 2023 is selected, and the current row has Code "A001". In 2022 that member has a type 1 credit of 1000, a type 2 debit of 200 and a type 7 credit of 50. Today the caption reads "Année : 2023" whichever member is selected. With the change it reads "Année : 2023 - A001 " followed by the Adherent text, then " - Solde au 31/12/2022 : 850", since 800 comes from the non-type-7 rows and 50 from type 7. If the grid has no current row, it still reads "Année : 2023".

There are a few edge cases. For 2021, the first year in DtAnnee, the previous window is 2021 minus one, that is 2020. The fill still runs on dates, so the caption probably just shows 0 if nothing exists then. DateDeb cannot be MinValue in the detail path, because AffOperation would already have thrown on AddYears(-1) and gone to the catch. A null SelectedValue would throw in the method as the old inline line did, and the existing catch blocks handle it. MajAffichage and the constructor are untouched, so the existing test that builds the form and calls MajAffichage behaves as before.

A test should check that the caption without detail equals the old string for the selected year. It should also check that with a member whose previous-year rows are as above, the caption ends with "Solde au 31/12/2022 : 850". Finally, it should check that with IdAdherent 0 the caption contains only the year.

@@ -523,7 +523,7 @@
             {
                 if (((ComboBox)sender).Focused)
                 {
-                    GrpBN.Text = "Année : " + CbInfAnnee.SelectedValue.ToString();
+                    MajTitre(false);
                     AffOperation();
                     AffMois();
                 }
@@ -546,7 +546,7 @@
                 InitDataGrid();
                 InitData();
                 CbInfAnnee.SelectedValue = DateTime.Now.Year;
-                GrpBN.Text = "Année : " + CbInfAnnee.SelectedValue.ToString();
+                MajTitre(false);
                 AffOperation();
                 AffMois();
             }
@@ -606,8 +606,30 @@
         }
 
         /// <summary>
+        /// Caption of GrpBN. Without detail, or when no member is selected, it is "Année : " and the
+        /// selected year. With detail it adds the member's Matricule and name, then the balance at
+        /// 31 December of the year before, summed from DtSoldePrec. For 2023 and a member with 800
+        /// from other types and 50 of type 7 in 2022, it ends with "Solde au 31/12/2022 : 850".
+        /// Detail is asked for only once AffOperation has filled DtSoldePrec for that member.
+        /// </summary>
+        private void MajTitre(bool Detail)
+        {
+            string Titre = "Année : " + CbInfAnnee.SelectedValue.ToString();
+            if (Detail && IdAdherent > 0)
+            {
+                string Nom = (Matricule + " " + Adherent).Trim();
+                if (Nom.Length > 0)
+                    Titre += " - " + Nom;
+                Titre += " - Solde au 31/12/" + DateDeb.AddYears(-1).Year.ToString()
+                       + " : " + (MntAvoirBrutPrec + MntInteretPrec).ToString("N0");
+            }
+            GrpBN.Text = Titre;
+        }
+
+        /// <summary>
         /// Runs three fills in order. If any fill returns false, the rest and the text box updates
-        /// are skipped, so the boxes keep their earlier values. The previous-year window is shifted
+        /// are skipped, so the boxes keep their earlier values and the GrpBN caption is not given the
+        /// member and previous-year balance. The previous-year window is shifted
         /// by AddYears(-1): for 2023 it is 1 January 2022 to 31 December 2022 at 23:59:59. The
         /// third call has no dates and loads all periods.
         /// </summary>
@@ -630,6 +652,7 @@
                     // TxtAvoirTotal and TxtTotal get the same all-period sum.
                     TxtAvoirTotal.Text = (MntAvoirBrutTotal + MntInteretTotal).ToString("N0");
                     TxtTotal.Text = (MntAvoirBrutTotal + MntInteretTotal).ToString("N0");
+                    MajTitre(true);
                 }
                 else
                 {
@@ -640,6 +663,7 @@
                     TxtAvoirNet.Text = "0,00";
                     TxtAvoirTotal.Text = "0,00";
                     TxtTotal.Text = "0,00";
+                    MajTitre(false);
                 }
             }
             catch (Exception Ex)
